Every reload of the payslip remark list throws away what the user was doing. The rows are cleared and refilled, so ticks disappear, the chosen sort is not applied again, and the list starts from the top, even after closing the detail screen of one record far down.

Records still listed after a reload should keep their ticks, and the last sort chosen by header click should hold. Unless the search text changed, the same record should stay current and in view. The header checkbox should be ticked only when every listed row is. If fetching fails, the rows already listed should stay.

The trouble sits in SetScreen. It begins by setting the sheet's RowCount to 1, and only then awaits the controller, filters the result and writes it with SetSpreadData. Nothing about the old rows is read before they go. Ticks live only in the cells of column 0, so they go with the rows, and the current row and scroll position collapse onto the single row that is left.

Take a list of thirty records with SEQ 1 to 30 in order. The user ticks 24 and double-clicks 25. When the detail form closes and the list reloads, the present lines cut the sheet to one row and fill it again. Record 24 comes back unticked and the view starts at record 1. Under the new lines the key of record 24 is remembered as ticked and 25 as current, so after the refill 24 is ticked again and 25 is the current row, scrolled into view.

Rows have to be remembered by record and not by row number. A reload can insert a record, drop one or order them differently, and a tick put back by row number would then land on someone else's record. The double-click code already reads the record's SEQ from the column tagged 給与明細備考SEQ, so that cell text serves as the key, and I give the tag one constant that both places use. A row with an empty key, such as the single blank row before the first load, is never remembered or matched.

The moment of reading matters as much as what is read. If I captured the state at the top of SetScreen and kept the clearing where it is, there would be an await between the capture and the refill. A second reload starting in that gap would see only the blank row and remember nothing. So I move the fetch to the front. Capture, clear, refill and restore then run in one stretch with no await between them, and anything ticked while the fetch is pending is still picked up.

That order has a second effect, which I want. Today a failing fetch leaves one blank row, because the clearing has already happened. With the fetch first, an exception from the controller reaches the catch before the sheet is touched, so the previous rows and their ticks stay under the error dialog. The log entry and the message are untouched. A failure after the clearing, for instance inside SetSpreadData, can still leave a partial list.

The very first load needs care for the same reason. Today its clearing happens before the fetch, so a failure there shows one blank row of height 40. If I only moved the clearing, that failure would show whatever rows the sheet starts with. I therefore put the two clearing lines into a small method and also call it in ShowKyMeisaiComment, just before SetScreen. The first failure then looks as it does now.

For the sort, I could read the SortIndicator of every column before clearing. But I cannot tell from the indicators alone which column was chosen last if more than one carries a mark, and passing several to setSpreadColumnSort could give an order the user never asked for. The header click already knows the exact column and direction, so it records them after sorting. I keep the column's tag instead of its index, because a column's position can probably change through the display settings. A column without a tag still sorts on click as today, but that sort is not repeated after a reload.

Order inside the restore follows from that. The sort is applied first, because it moves rows, and only then are the rows walked to put ticks back and find the current and topmost records. Doing the ticks first would make the result depend on whether the sort helper carries cell values along with the rows.

Search needs different treatment for the position. If the user types a new term and the record that was at the top happens to be fourth among the results, scrolling to it would hide the first three hits. So SetScreen remembers the search text behind the rows it last loaded, and the position is restored only when the text is the same. A new search, or a clear that really changes the text, starts from the top as it does now. Ticks and sort are kept in both cases, because neither hides a result. Ticks on records that fall out of the results are dropped and do not come back when the search is widened again.

When the text is unchanged, I first scroll so that the record that was topmost is topmost again, and then make sure the current record is visible with the nearest possible movement. The second step matters when the user edits the very value the list is sorted by and the record jumps elsewhere. The price is that someone who scrolled well away from the current row before a reload is brought back to it, which I accept. If the current record no longer exists, only the scroll position is restored.

The current row also has to be the right one when the detail form opens. A click in column 0 toggles the tick and sets e.Cancel, so the grid probably does not move its active cell there. A double-click in that column would open one record while another stays current, and the restore would then follow the wrong one. Setting the active cell to the double-clicked cell at the start of the process method closes that gap.

Keeping ticks exposes the header checkbox. If all rows are ticked through the header and a new record then appears, the header should no longer claim that everything is ticked. Conversely, unticking one row by hand today leaves the header ticked. One method now works the header out from the rows and runs after a restore and after a single tick. It only writes to header cells whose type is a checkbox, the same test the click handler uses, and an empty list gives an unticked header.

Nothing outside the control has to move. The menu opens it by its type name, ELDARO.ucKyMeisaiComment, and the new members are all private, so the name and the public surface stay as they are. If the key column cannot be found, the capture comes back empty and the list simply reloads without ticks or position. The extra cost is one pass over the rows before the refill and a couple after it.

A test should pin several cases: ticks follow the SEQ when a record is inserted ahead of them; a ticked record missing from the new list leaves no tick on any other row; a descending sort still holds after a reload; the same search text keeps the current record while a changed one starts at the top; a throwing controller leaves the earlier rows in place; and the header box clears when one of several ticked rows is unticked. The scrolling itself depends on the grid control's layout, so I would check that by hand on a list longer than the screen.

@@ -5,7 +5,9 @@
  * That method builds the import/export menu and spread settings, loads the grid through SetScreen,
  * and only then reveals pnScreen, which the designer leaves hidden. SetScreen is the single reload
  * path. Search, clear, import and the closing of any detail form all call it again, and each time
- * it re-applies the fuzzy filter from txtSearch. Some state is kept in fields because one handler
+ * it re-applies the fuzzy filter from txtSearch. It fetches first and only then replaces the rows,
+ * putting back the ticks, the sort and, when the search text is unchanged, the user's position.
+ * Rows are matched by 給与明細備考SEQ. Some state is kept in fields because one handler
  * sets it and a later one reads it: importLinkToItem is created by SetImportItemLink and read by
  * ImportProcess, and _Args is set by the double-click handler and read by its process method.
  */
@@ -56,6 +58,21 @@
         /// <summary>クリック対象情報</summary>
         FarPoint.Win.Spread.CellClickEventArgs _Args = null;
 
+        /// <summary>チェックボックス列の位置</summary>
+        private const int CheckColumnIndex = 0;
+
+        /// <summary>行を特定するキー列のタグ</summary>
+        private const string KeyColumnTag = "給与明細備考SEQ";
+
+        /// <summary>最後に並び替えた列のタグ（未指定はnull）</summary>
+        private string sortedColumnTag = null;
+
+        /// <summary>最後に並び替えた方向</summary>
+        private FarPoint.Win.Spread.Model.SortIndicator sortedState = FarPoint.Win.Spread.Model.SortIndicator.None;
+
+        /// <summary>表示中の一覧の検索文字列（未表示はnull）</summary>
+        private string loadedSearchText = null;
+
         /// <summary>ControlTidyUp</summary>
         private ControlTidyUp ctu = null;
 
@@ -151,6 +168,11 @@
                 //スプレッドスタイル設定
                 spKyMeisaiCommentList.SetSpreadStyle(true, true, true, false, false, true, true, false);
 
+                //スプレッドシートのクリア
+                // SetScreen keeps the listed rows when its fetch fails, so the sheet is emptied here
+                // once before the first load.
+                ClearList();
+
                 //スプレッドシートの設定
                 await SetScreen(token);
 
@@ -207,22 +229,31 @@
                 //Spread表示
                 spKyMeisaiCommentList.Visible = true;
 
-                //スプレッドシートのクリア
-                spKyMeisaiCommentList.ActiveSheet.RowCount = 1;
-                // Setting the row count to 1 clears the previous rows before reloading. The height
-                // of 40 matches the row height that is passed to SetSpreadData.
-                spKyMeisaiCommentList.ActiveSheet.Rows[0].Height = 40;
-
                 //検索対象パラメータの設定
                 param.CustomerId = UserInfo.CustomerId;
 
                 //モデルクラス
-                dtList = NsSpread.SearchFuzzy(await con.GetKyMeisaiCommentList(param)
+                var commentList = await con.GetKyMeisaiCommentList(param);
+                string searchText = NsConvert.toString(txtSearch.InputText);
+                dtList = NsSpread.SearchFuzzy(commentList
                                          , new List<string> { "給与明細備考コード", "給与明細備考" }
-                                         , NsConvert.toString(txtSearch.InputText));
+                                         , searchText);
+
+                //再表示前の状態を保持
+                // Nothing is awaited from here to the restore, so another reload cannot come in
+                // between and remember a half-filled list.
+                var place = CaptureListPlace();
+
+                //スプレッドシートのクリア
+                ClearList();
 
                 //スプレッドへデータの表示
                 NsSpread.SetSpreadData(ref spKyMeisaiCommentList, dtList, 40);
+
+                //再表示前の状態を復元
+                // A changed search text starts from the top; ticks and sort are kept either way.
+                RestoreListPlace(place, searchText == loadedSearchText);
+                loadedSearchText = searchText;
 
                 //スプレッドの表示サイズ変更
                 for (int colNo = 0; colNo <= spKyMeisaiCommentList.ActiveSheet.Columns.Count - 1; colNo++)
@@ -244,7 +275,8 @@
             catch (Exception ex)
             {
                 // On failure the error is logged and shown and the method returns early, which
-                // skips ChangeFilterDisplay. The finally block still runs.
+                // skips ChangeFilterDisplay. The finally block still runs. When the fetch itself
+                // fails, the rows listed before are still there, ticks included.
                 NsLog.ErrorLog(ex, "ELDARO：NSA012_ucKyMeisaiComment", UserInfo.CustomerId, UserInfo.UserId, NsConvert.toString(UserSetting.SelectedJgy));
                 NsMessageBox.ShowCustomDialog(NsMessageBox.MainForm
                                         , "SYSCOMMON_E000004");
@@ -255,6 +287,164 @@
                 // This runs on success and on failure, so the grid stays visible even when loading
                 // throws.
                 spKyMeisaiCommentList.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// 再表示をまたいで保持する一覧の状態
+        /// </summary>
+        private class ListPlace
+        {
+            /// <summary>チェック済み行のキー</summary>
+            public HashSet<string> CheckedKeys { get; } = new HashSet<string>();
+
+            /// <summary>選択行のキー</summary>
+            public string ActiveKey { get; set; } = String.Empty;
+
+            /// <summary>選択列の位置</summary>
+            public int ActiveColumn { get; set; }
+
+            /// <summary>先頭表示行のキー</summary>
+            public string TopKey { get; set; } = String.Empty;
+        }
+
+        /// <summary>
+        /// 一覧のクリア
+        /// </summary>
+        private void ClearList()
+        {
+            // Setting the row count to 1 clears the previous rows. The height of 40 matches the row
+            // height that is passed to SetSpreadData.
+            spKyMeisaiCommentList.ActiveSheet.RowCount = 1;
+            spKyMeisaiCommentList.ActiveSheet.Rows[0].Height = 40;
+        }
+
+        /// <summary>
+        /// 一覧の状態を保持（チェック、選択行、スクロール位置）
+        /// </summary>
+        private ListPlace CaptureListPlace()
+        {
+            var place = new ListPlace();
+            var spSheet = spKyMeisaiCommentList.ActiveSheet;
+            int keyColumn = FindColumnIndex(KeyColumnTag);
+
+            for (int row = 0; row < spSheet.RowCount; row++)
+            {
+                string key = GetRowKey(row, keyColumn);
+                if (key != String.Empty && IsRowChecked(row))
+                {
+                    place.CheckedKeys.Add(key);
+                }
+            }
+
+            place.ActiveKey = GetRowKey(spSheet.ActiveRowIndex, keyColumn);
+            place.ActiveColumn = Math.Max(spSheet.ActiveColumnIndex, 0);
+            place.TopKey = GetRowKey(spKyMeisaiCommentList.GetViewportTopRow(0), keyColumn);
+            return place;
+        }
+
+        /// <summary>
+        /// 一覧の状態を復元
+        /// </summary>
+        /// <param name="place"></param>
+        /// <param name="keepPosition">選択行とスクロール位置も復元する場合はtrue</param>
+        private void RestoreListPlace(ListPlace place, bool keepPosition)
+        {
+            var spSheet = spKyMeisaiCommentList.ActiveSheet;
+
+            // The sort moves rows, so it comes before any row is looked up.
+            int sortColumn = sortedColumnTag == null ? -1 : FindColumnIndex(sortedColumnTag);
+            if (sortColumn >= 0)
+            {
+                NsSpread.setSpreadColumnSort(ref spKyMeisaiCommentList, new Dictionary<int, FarPoint.Win.Spread.Model.SortIndicator> { { sortColumn, sortedState } });
+            }
+
+            int keyColumn = FindColumnIndex(KeyColumnTag);
+            int activeRow = -1;
+            int topRow = -1;
+            for (int row = 0; row < spSheet.RowCount; row++)
+            {
+                string key = GetRowKey(row, keyColumn);
+                if (key == String.Empty)
+                {
+                    continue;
+                }
+                if (place.CheckedKeys.Contains(key))
+                {
+                    spSheet.Cells[row, CheckColumnIndex].Value = true;
+                }
+                if (key == place.ActiveKey) activeRow = row;
+                if (key == place.TopKey) topRow = row;
+            }
+            UpdateHeaderCheck();
+
+            if (keepPosition && topRow >= 0)
+            {
+                spKyMeisaiCommentList.SetViewportTopRow(0, topRow);
+            }
+            if (keepPosition && activeRow >= 0)
+            {
+                // The current record may have moved through the sort, so it is brought into view.
+                spSheet.SetActiveCell(activeRow, place.ActiveColumn);
+                spKyMeisaiCommentList.ShowRow(0, activeRow, FarPoint.Win.Spread.VerticalPosition.Nearest);
+            }
+        }
+
+        /// <summary>
+        /// タグから列位置を取得（該当なしは-1）
+        /// </summary>
+        private int FindColumnIndex(string tag)
+        {
+            foreach (FarPoint.Win.Spread.Column targetCol in spKyMeisaiCommentList.ActiveSheet.Columns)
+            {
+                if ((targetCol.Tag as string) == tag)
+                {
+                    return targetCol.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 行のキーを取得（特定できない行は空文字）
+        /// </summary>
+        private string GetRowKey(int row, int keyColumn)
+        {
+            var spSheet = spKyMeisaiCommentList.ActiveSheet;
+            if (keyColumn < 0 || row < 0 || row >= spSheet.RowCount)
+            {
+                return String.Empty;
+            }
+            return NsConvert.toString(spSheet.Cells[row, keyColumn].Text);
+        }
+
+        /// <summary>
+        /// 行のチェック状態を取得
+        /// </summary>
+        private bool IsRowChecked(int row)
+        {
+            return spKyMeisaiCommentList.ActiveSheet.Cells[row, CheckColumnIndex].Value is bool isChecked && isChecked;
+        }
+
+        /// <summary>
+        /// 列ヘッダチェックボックスを明細のチェック状態に合わせる
+        /// </summary>
+        private void UpdateHeaderCheck()
+        {
+            var spSheet = spKyMeisaiCommentList.ActiveSheet;
+            bool allChecked = spSheet.RowCount > 0;
+            for (int row = 0; allChecked && row < spSheet.RowCount; row++)
+            {
+                allChecked = IsRowChecked(row);
+            }
+
+            for (int i = 0; i < spSheet.ColumnHeader.RowCount; i++)
+            {
+                var headerCell = spSheet.ColumnHeader.Cells[i, CheckColumnIndex];
+                if (headerCell.CellType is FarPoint.Win.Spread.CellType.CheckBoxCellType)
+                {
+                    headerCell.Value = allChecked;
+                }
             }
         }
 
@@ -602,6 +792,11 @@
                 ///<summary>スプレッド情報</summary>
                 var spreadSheet = spKyMeisaiCommentList.ActiveSheet;
 
+                //対象行を選択行にする
+                // Clicks in the check column are cancelled, so the opened record is made current
+                // here and the reload after closing returns to it.
+                spreadSheet.SetActiveCell(_Args.Row, _Args.Column);
+
                 ///<summary>モデルクラス</summary>
                 ///<remarks>パラメータ設定で使用</remarks>
                 var param = new KyMeisaiCommentModel();
@@ -631,7 +826,7 @@
                         case "CustomerId":
                             param.CustomerId = NsConvert.toString(spreadSheet.Cells[_Args.Row, targetCol.Index].Text);
                             break;
-                        case "給与明細備考SEQ":
+                        case KeyColumnTag:
                             param.給与明細備考SEQ = NsConvert.toInt(spreadSheet.Cells[_Args.Row, targetCol.Index].Text);
                             break;
                     }
@@ -819,6 +1014,10 @@
 
                     // スプレッドの列ソート ︙
                     NsSpread.setSpreadColumnSort(ref spKyMeisaiCommentList, new Dictionary<int, FarPoint.Win.Spread.Model.SortIndicator> { { columnIndex, sortState } });
+
+                    // 再表示時に同じ並び順へ戻すため保持
+                    sortedColumnTag = spSheet.Columns[columnIndex].Tag as string;
+                    sortedState = sortState;
                 }
 
                 //レイヤー標準のソート機能を抑止
@@ -829,10 +1028,13 @@
             }
 
             // セルのみ処理
-            if (e.Column == 0)
+            if (e.Column == CheckColumnIndex)
             {
                 // A null cell counts as false: null or false becomes true, and true becomes false.
                 spSheet.Cells[e.Row, e.Column].Value = !((bool?)spSheet.Cells[e.Row, e.Column].Value).GetValueOrDefault();
+
+                // 列ヘッダのチェックも合わせる
+                UpdateHeaderCheck();
 
                 //レイヤー標準のソート機能を抑止
                 e.Cancel = true;
